An outage alert can be lost for good. When a component goes down, recovers and goes down again within half an hour, the second down alert is skipped and never made up. The platform admin's last message says "has recovered" while the service stays down for hours. A down alert whose sending fails before it is recorded is lost the same way.

A component that is still down once the half-hour window has passed should get its alert then. A recovery should be announced only for an outage that was reported, and a missed recovery notice should also follow later. Manually set statuses must stay silent.

The alert step works purely on transitions. EvaluateAsync copies every component's EffectiveStatus into statusBefore, the run stamps new values, and AlertOnStatusTransitionsAsync compares the two. Only a component that crosses the IsDown boundary inside this one run is looked at; everything else hits the second continue. So there is exactly one run in which a given outage can be announced.

That would be harmless if that one run always sent something, but it does not. On the way down the code looks for a "status.down" row for the component no older than DownAlertCooldown, which is 30 minutes, and skips the component if it finds one. On the next run the status before and after are both down, wentDown is false, and the alert is never considered again. The cooldown is meant to space alerts out, but for an outage that begins inside the window it cancels the alert altogether.

Recovery alerts make this worse because they have no such check. Take a component that goes down at 10:00, comes back at 10:10 and fails again at 10:20. Today the admin gets a down alert at 10:00 and a recovery at 10:10. At 10:20 the cutoff is 09:50, the 10:00 row matches, and nothing goes out. If the component stays down until 14:00, the last thing the admin has heard for nearly four hours is that it has recovered.

The catch block has the same effect by another route. If NotifyAsync throws on the run where the component went down, the exception is logged, the status is already saved, and the following run sees no transition. A momentary failure in the notification path therefore silences the whole outage.

The root cause is that the code asks whether the status changed in this run, when the useful question is whether the current state differs from what the admin was last told. The answer to the second question is already stored: each alert is raised with a kind and the component's id, and the cooldown query already reads those rows back. I want the latest of the two status kinds for a component to stand for what was last reported, and an alert to be owed whenever that disagrees with IsDown of the current status.

With that rule the 10:20 case goes like this. The latest row is "status.recovered", the component is down, so a down alert is owed. The cooldown query still finds the 10:00 row, so this run sends nothing, but nothing is forgotten either. A run at 10:35 has a cutoff of 10:05, the 10:00 row no longer matches, the latest row is still the recovery, and the down alert goes out. From then on the latest row is "status.down", it agrees with the state, and later runs stay quiet however long the outage lasts.

If the component comes back at 10:25 instead, the present code sends a second recovery message for an outage that was never announced. Under the new rule the latest row is already a recovery and the component is up, so the two agree and nothing is sent. That is a visible difference, and I think it is the right one: a recovery only means something if the outage was reported. A component with no alert rows at all counts as not reported down, so a healthy component with no history stays silent.

I considered simply dropping the cooldown check after a recovery. That would fix the lost alert, but a service flapping every few minutes would then produce a message for each swing, which is what the window is there to prevent. Another option is to keep a pending flag on the component, but that needs a stored field and a schema change to hold something the notification rows already tell us. Reading the rows is enough, and statusBefore then has no remaining purpose.

Moving from transitions to state has one trap. A manually set outage never changes within a run, so today it raises no alert, but a plain state comparison would start announcing it. The loop therefore has to be limited to components this run actually resolved. The stamping code sets ComputedStatusUpdatedAt to now even when the value is unchanged, so comparing that property with the same now picks them out exactly. A component whose status could not be resolved this time keeps an older stamp and is left alone until a run resolves it again. Since alerting now relies on that stamp, the comment beside it should say so.

Two behaviours carry over. A move between PartialOutage and MajorOutage keeps IsDown true and the latest row "status.down", so a worsening outage still raises no second alert. DegradedPerformance and Maintenance still count as not down, so a reported outage that turns into either one is still announced as a recovery, with the label for the new status in the text.

Retrying works only as far as the in-app row goes. If NotifyAsync throws before recording anything, the alert stays owed and a later run tries again. If the in-app notification succeeds and a later channel fails, the row exists, the admin counts as told, and that channel is not retried. I accept that, because retrying a partly delivered alert would repeat the channels that did work. I am assuming NotifyAsync persists its row before it returns; the existing cooldown query already depends on this, so it is probably safe.

The cost is one small query per resolved component on every run, where today a quiet run needs none for this step. It fetches a single kind, newest first, and the number of status-page components is probably small. Loading all rows for all components at once would grow with the alert history, so I prefer the narrow query. It belongs inside the try, so that a failed read for one component cannot stop the others. If old notifications are ever purged, a component that is down for longer than the retention period would be announced again, which seems acceptable as a reminder.

The two kind strings are now read as well as written, in more than one method, so they should become constants with the values unchanged. Existing rows keep their meaning, which also covers the first run afterwards: a component that is down but whose last row is a recovery gets the alert it missed. The job is scheduled by its type through the recurring-job registration, and nothing about how it is constructed or started needs to change.

Tests should pin down the sequence above: down, up and down again inside the window gives no third message at first, then exactly one down alert once the window has passed, then silence. A second case should have the component recover before the window ends and expect no further message. Others should cover a notifier that throws once and succeeds on the next run, an unkeyed component set manually to MajorOutage that never alerts, and a long outage that alerts only once. The boundary also deserves a check: the comparison is CreatedAt >= cutoff, so a row exactly 30 minutes old still holds the alert back.

@@ -41,10 +41,16 @@
     /// <c>StaleAfterMinutes</c> null or non-positive—six hours.</summary>
     private static readonly TimeSpan DefaultWorkerStaleAfter = TimeSpan.FromHours(6);
 
-    /// <summary>Anti-spam window for an automated "status down" alert: a sustained outage
-    /// of a component re-evaluates on every run while still down, so alert at
-    /// most once per component per this window while it has not recovered.</summary>
+    /// <summary>Anti-spam window between two automated "status down" alerts for the same
+    /// component. An outage that begins inside the window is held, not dropped: a later
+    /// run sends its alert once the window has passed, if the component is still down.</summary>
     private static readonly TimeSpan DownAlertCooldown = TimeSpan.FromMinutes(30);
+
+    /// <summary>Notification kinds of the status alerts. The latest row of either kind for a
+    /// component is the record of what the platform admin was last told about it, so the
+    /// values must keep matching the rows already stored.</summary>
+    private const string StatusDownKind = "status.down";
+    private const string StatusRecoveredKind = "status.recovered";
 
     /// <summary>Ground-truth computed-status keys that run their own lightweight
     /// outbound reachability ping in <see cref="ResolveProviderPingAsync"/> rather
@@ -145,14 +151,9 @@
             return;
         }
 
-        // Snapshot each component's effective status BEFORE re-computation so the status can
-        // change-detect: an automated "component down" alert fires only when a
-        // component *transitions* into a down state, never on stamping an already-down one.
+        // One timestamp for the whole run: the computed-status stamps carry it, and the alert step
+        // compares against it to pick out the components this run actually resolved.
         var now = DateTimeOffset.UtcNow;
-        // Captured before any stamping: EffectiveStatus reads the computed status for keyed
-        // components, so reading it after UpdateComputedStatusesAsync would make every transition
-        // look like no change and no alert would fire.
-        var statusBefore = components.ToDictionary(c => c.Id, c => c.EffectiveStatus);
 
         var updated = await UpdateComputedStatusesAsync(components, now, cancellationToken);
         await RecordDailyUptimeSamplesAsync(components, now, cancellationToken);
@@ -169,13 +170,13 @@
 
         // Runs after the cache invalidation so the public page already shows the new status by the
         // time the admin is alerted about it.
-        await AlertOnStatusTransitionsAsync(components, statusBefore, now, cancellationToken);
-    }
-
-    /// <summary>
-    /// A status the platform itself treats as "down" for change-detection purposes: partial
-    /// or major outage, not a merely degraded metric. Used to fire one alert when a
-    /// component *becomes* down (the recovery alert mirrors it on the way back up).
+        await SendOwedStatusAlertsAsync(components, now, cancellationToken);
+    }
+
+    /// <summary>
+    /// A status the platform itself treats as "down" for alerting purposes: partial or
+    /// major outage, not a merely degraded metric. Compared with what the platform admin
+    /// was last told to decide whether a down or a recovery alert is owed.
     /// </summary>
     private static bool IsDown(StatusComponentStatus status) =>
         status is StatusComponentStatus.PartialOutage or StatusComponentStatus.MajorOutage;
@@ -190,68 +191,83 @@
     };
 
     /// <summary>
-    /// Raise an in-app + email alert for every component that *becomes* down (and one when it
-    /// recovers), so the platform learns a service is broken before a school reports
-    /// it. Anti-spam: the down-alert fires only on the transition itself and is then deduped by
-    /// <see cref="DownAlertCooldown"/> while the component stays down; the recovery alert
-    /// fires once when it comes back. SMS is reserved for an
+    /// Whether the platform admin currently believes the component is down: <c>true</c> when
+    /// the latest status alert raised for it is a down alert, <c>false</c> when it is a
+    /// recovery alert or when no status alert was ever raised.
+    /// </summary>
+    private async Task<bool> WasLastReportedDownAsync(
+        StatusPageComponent component,
+        CancellationToken cancellationToken)
+    {
+        var lastAlertKind = await _db.PlatformNotifications
+            .Where(n => n.RelatedEntityId == component.Id
+                        && (n.Kind == StatusDownKind || n.Kind == StatusRecoveredKind))
+            .OrderByDescending(n => n.CreatedAt)
+            .Select(n => n.Kind)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return lastAlertKind == StatusDownKind;
+    }
+
+    /// <summary>
+    /// Raise an alert for every component whose state differs from what the platform admin
+    /// was last told, so the platform learns a service is broken before a school reports
+    /// it. Driven by the recorded alerts rather than by the change within one run: an alert
+    /// that is held by <see cref="DownAlertCooldown"/>, or that fails before it is recorded,
+    /// stays owed and is retried on later runs. A recovery is announced only for an outage
+    /// that was reported. SMS is reserved for an
     /// actually-down signal, never a mere degradation. Every path is best-effort and never
     /// masks the persisted status update—a notification failure is logged and skipped.
     /// </summary>
-    private async Task AlertOnStatusTransitionsAsync(
+    private async Task SendOwedStatusAlertsAsync(
         IReadOnlyList<StatusPageComponent> components,
-        IReadOnlyDictionary<Guid, StatusComponentStatus> statusBefore,
         DateTimeOffset now,
         CancellationToken cancellationToken)
     {
-        foreach (var component in components)
-        {
-            // Only components captured in the snapshot are compared; with the same list used for
-            // both, every active component is found here.
-            if (!statusBefore.TryGetValue(component.Id, out var before))
-            {
-                continue;
-            }
-
-            var after = component.EffectiveStatus;
-            // Moving between PartiallyDown and Down counts as neither went-down nor recovered, so
-            // a worsening outage raises no second alert; a change between Operational and
-            // DegradedPerformance raises none either.
-            var wentDown = !IsDown(before) && IsDown(after);
-            var recovered = IsDown(before) && !IsDown(after);
-            if (!wentDown && !recovered)
-            {
-                continue;
-            }
-
+        // Only components stamped by this run: a manually set status is never alerted on, and a
+        // component that could not be resolved this time has nothing new to say.
+        foreach (var component in components.Where(c => c.ComputedStatusUpdatedAt == now))
+        {
             try
             {
-                if (wentDown)
+                // Moving between PartialOutage and MajorOutage keeps both sides "down", so a
+                // worsening outage raises no second alert; a change between Operational and
+                // DegradedPerformance raises none either.
+                var isDown = IsDown(component.EffectiveStatus);
+                if (isDown == await WasLastReportedDownAsync(component, cancellationToken))
                 {
-                    // A component that flaps down, up and down again within 30 minutes is alerted
-                    // once; e.g. down at 10:00 and again at 10:20 gives a cutoff of 09:50, the
-                    // 10:00 "status.down" row matches and the second alert is skipped. Recovery
-                    // alerts are not deduped.
+                    continue;
+                }
+
+                if (isDown)
+                {
+                    // A component that flaps down, up and down again within 30 minutes is held
+                    // back; e.g. down at 10:00 and again at 10:20 gives a cutoff of 09:50 and the
+                    // 10:00 row matches. At 10:35 the cutoff is 10:05, the row no longer matches,
+                    // and the alert is sent if the component is still down.
                     var cutoff = now - DownAlertCooldown;
-                    var alreadyAlerted = await _db.PlatformNotifications.AnyAsync(
-                        n => n.Kind == "status.down"
+                    var insideCooldown = await _db.PlatformNotifications.AnyAsync(
+                        n => n.Kind == StatusDownKind
                              && n.RelatedEntityId == component.Id
                              && n.CreatedAt >= cutoff,
                         cancellationToken);
-                    if (alreadyAlerted)
+                    if (insideCooldown)
                     {
-                        // Skips to the next component; this continue sits inside the try, so it
-                        // leaves the whole iteration and the alert is not sent.
+                        // Nothing is recorded here, so the alert remains owed for the next run.
                         continue;
                     }
                 }
 
-                await SendStatusAlertAsync(component, after, recovered, cancellationToken);
+                await SendStatusAlertAsync(
+                    component,
+                    component.EffectiveStatus,
+                    recovered: !isDown,
+                    cancellationToken);
             }
             catch (Exception ex)
             {
-                // Swallowed per component so one failed channel cannot stop alerts for the rest of
-                // the list, nor fail the job after the status was saved.
+                // Swallowed per component so one failed read or channel cannot stop alerts for the
+                // rest of the list, nor fail the job after the status was saved.
                 _logger.LogError(ex,
                     "Failed to send the status alert for component {Component}.", component.Name);
             }
@@ -276,10 +292,11 @@
             ? $"{component.Name} is now {label}."
             : $"The automated checks report {component.Name} as {label}.";
 
-        // The in-app notification goes first and is always sent; if it throws, the SMS and email
-        // for this transition are skipped by the caller's catch.
+        // The in-app notification goes first because its row records that the admin was told. If it
+        // throws before the row exists, the SMS and email are skipped by the caller's catch and the
+        // whole alert is retried on a later run; a failure after it is not retried.
         await _notifier.NotifyAsync(
-            recovered ? "status.recovered" : "status.down",
+            recovered ? StatusRecoveredKind : StatusDownKind,
             title,
             body,
             relatedEntityId: component.Id,
@@ -372,7 +389,8 @@
             }
 
             // Stamped even when the value is unchanged, so ComputedStatusUpdatedAt records when it
-            // was last confirmed and any resolved status makes the run invalidate the cache.
+            // was last confirmed and any resolved status makes the run invalidate the cache. The
+            // alert step also relies on this stamp to find the components resolved by this run.
             component.ComputedStatus = status.Value;
             component.ComputedStatusUpdatedAt = now;
             changed = true;
